The rules act on method data when they should not. ActionRule is given the configuration check but never consults it, so its callback still receives values while the configuration is invalid; it should stay idle and report Unknown, as the other rules do. CombinedRule also writes too freely. It should write only when the value really has to move, and its Correct should leave the value alone when the external state is not Normal. If the minimum lies above the maximum, auto-correction should report Error and neither route should touch the value. This matters because a check can silently change a method.

The three rules share one idea, that a rule has no business doing anything while the configuration is invalid, but each has to remember it alone. SpeedSelectionRule and CombinedRule test IsInvalidConfig at the top of Check and return Unknown. CombinedRule repeats the test in Correct. ActionRule takes the same isInvalidConfig delegate in its constructor, hands it to the base, and then never asks for the answer; the comment in its Check even says so.

That omission has consequences. The method class builds ActionRule with a callback that calls SaveRelative for a stage, and passes a delegate returning Config.IsInvalid. So the caller clearly supplies the validity check, yet a Check with an invalid configuration still reads the double and sends it on. A relative value is probably computed against some limit from the configuration, so saving one while that configuration is invalid risks storing a meaningless number.

CombinedRule has a related weakness in what it writes. With AutoCorrect on, Check passes the result of MakeInRange to SetValue every time, whether or not the value moved. For an int rule with bounds 1 and 10 and a value of 5, the clamp should give 5 and the rule writes 5 over 5. If the property setter raises a change notification, which is probable for an editable parameter, a mere check looks like a modification.

The second problem is contradictory bounds. They come from delegates, so they can depend on other settings and may cross. Take a minimum of 10, a maximum of 4 and a value of 7. The auto-correct branch today writes whatever MakeInRange makes of that and returns Normal, although no number can be at least 10 and at most 4. The user's 7 may be replaced by something equally wrong, and the rule reports that all is well.

The third is that the two correction routes disagree. Check consults the external state first and only reaches the bounds when that state is Normal, so auto-correction never touches a parameter the delegate has marked otherwise. Correct skips that question entirely and clamps as soon as the configuration is valid. The same parameter is therefore protected on one route and overwritten on the other.

For the configuration part I could put one more guard into ActionRule, and that would cure the symptom. But the rule has already been forgotten once precisely because each class must repeat it. I prefer a small abstract class between PropertyRule and these three, ConfigDependentRule, whose Check and Correct ask IsInvalidConfig once and then call CheckConfigured or CorrectConfigured. CheckConfigured is abstract, so a new rule has to say what it does with a valid configuration and gets the invalid case for free.

I keep Check and Correct as ordinary overrides there and do not seal them. If some class elsewhere derives from CombinedRule and overrides either one, it should go on compiling. The three public constructors keep their parameters, so the way the method class creates the rules is unaffected. CorrectConfigured has an empty default body, which lets SpeedSelectionRule and ActionRule drop their empty Correct methods and still do nothing when asked to correct.

For the writes, both routes in CombinedRule go through one private helper, TryMoveInRange. It reads each bound once, compares them, and returns false without reading or writing the property if the minimum is greater. Otherwise it clamps with the same MakeInRange as before and calls SetValue only if the clamped result compares as different from the current value. Check turns the returned flag into Normal or Error; Correct has no result to report and ignores it.

I decide whether to write by comparing the clamped result with the original, not by asking InRange first. InRange and MakeInRange are separate helpers, and I do not want to depend on their agreeing about a value that sits exactly on a bound. Comparing before and after answers the only question that matters here: did the clamp change anything? T is already constrained to IComparable, so CompareTo is available without a new constraint. Equal bounds are still a usable range with one permitted value, so only a strictly greater minimum counts as contradictory.

Worked through, bounds 1 and 10 with a value of 20 under AutoCorrect still end with 10 stored and Normal returned. With a value of 5 the result is Normal as before, but SetValue is no longer called. With bounds 10 and 4 and a value of 7, the present code writes and returns Normal, while the new code leaves 7 in place and returns Error. That Error is the honest answer, because no correction exists until one of the limits changes.

Making Correct respect the external state is the change that deserves most care. If the delegate returns Error for some reason of its own, an explicit Correct clamps today and will not do so afterwards. I accept that, because Check already treats any state other than Normal as a decision that lies outside the bounds, and auto-correction already leaves such a parameter alone. It does mean that the delegate is now called from Correct too; it is probably a pure query, but that still has to be checked at the places where the rules are built.

I deliberately leave one asymmetry alone. Correction works on GetValue, while the check without AutoCorrect works on the overridable GetCheckValue. An override might return a value in a different form from the stored one, and writing that back through SetValue could corrupt the property. So the comment in the auto-correct branch keeps that remark, and the helper casts GetValue just as the present lines do.

ActionRule now returns Unknown where it used to return Normal. Since the other two rules already return Unknown under an invalid configuration, whatever consumes the states should be able to handle it, though it is worth checking how several rules on one property are combined. Once the configuration is valid, the next Check calls the callback with the current value, so nothing has to be remembered from the idle period. The comments that describe the old split between the rules also have to follow, both at the top of the file and in ActionRule.

Tests should pin down the side effects as well as the states. For ActionRule, an invalid configuration must give Unknown with no callback, and a valid one must give Normal with the value passed once. For CombinedRule, I would count setter calls: none for 5 within 1 and 10, one for 20, none with bounds 10 and 4, where auto-correction must also return Error. A final case should have the external state return something other than Normal and confirm that Correct leaves an out-of-range value as it is.

@@ -2,8 +2,8 @@
  * Property rules whose Check returns a ParameterInfoStates value and whose Correct may adjust the
  * property. SpeedSelectionRule forwards the current selection to a callback, CombinedRule<T> joins
  * an external state check with min/max bounds read through delegates, and ActionRule passes a
- * double property, read by name, to a callback. The first two return Unknown and skip their work
- * when the configuration is invalid.
+ * double property, read by name, to a callback. All three derive from ConfigDependentRule, which
+ * returns Unknown and skips their work when the configuration is invalid.
  */
 using System;
 using System.Reflection;
@@ -12,7 +12,38 @@
 
 namespace Welnovel.Periphery.AS2M24
 {
-    public class SpeedSelectionRule : PropertyRule
+    /// <summary>
+    /// Base of the rules that stay idle while the configuration is invalid.
+    /// </summary>
+    public abstract class ConfigDependentRule : PropertyRule
+    {
+        protected ConfigDependentRule(PropertyInfo info, object obj, Func<bool> isInvalidConfig,
+            Func<string> toolTip) : base(info, obj, isInvalidConfig, toolTip)
+        {
+        }
+
+        public override ParameterInfoStates Check()
+        {
+            return IsInvalidConfig ? ParameterInfoStates.Unknown : CheckConfigured();
+        }
+
+        public override void Correct()
+        {
+            if (!IsInvalidConfig)
+            {
+                CorrectConfigured();
+            }
+        }
+
+        // Both are called only with a valid configuration.
+        protected abstract ParameterInfoStates CheckConfigured();
+
+        protected virtual void CorrectConfigured()
+        {
+        }
+    }
+
+    public class SpeedSelectionRule : ConfigDependentRule
     {
         private readonly Action<SpeedSelection> _action;
 
@@ -22,28 +53,18 @@
             _action = action;
         }
 
-        public override ParameterInfoStates Check()
+        protected override ParameterInfoStates CheckConfigured()
         {
-            // With an invalid config the action is not called; otherwise it always runs and the
-            // result is Normal.
-            if (IsInvalidConfig)
-            {
-                return ParameterInfoStates.Unknown;
-            }
-
+            // With a valid config the action always runs and the result is Normal.
             _action((SpeedSelection) GetValue());
             return ParameterInfoStates.Normal;
         }
-
-        public override void Correct()
-        {
-        }
     }
 
-    public class CombinedRule<T> : PropertyRule where T : IComparable
+    public class CombinedRule<T> : ConfigDependentRule where T : IComparable
     {
         /// <summary>
-        /// The bounds are delegates, so they are read again on every Check and Correct.
+        /// The bounds are delegates, so they are read again whenever a Check or Correct reaches them.
         /// </summary>
         private readonly Func<object, ParameterInfoStates> _infoState;
         private readonly Func<T> _min;
@@ -65,26 +86,20 @@
             return (T) GetValue();
         }
 
-        public override ParameterInfoStates Check()
+        protected override ParameterInfoStates CheckConfigured()
         {
-            if (IsInvalidConfig)
-            {
-                return ParameterInfoStates.Unknown;
-            }
-
             // Only a Normal state from the delegate leads to the bounds test; any other state is
             // returned unchanged.
             var state = _infoState(_obj);
 
             if (state == ParameterInfoStates.Normal)
             {
-                // With AutoCorrect the value is passed through MakeInRange with the bounds and
-                // Normal is returned; this branch reads GetValue rather than GetCheckValue.
+                // With AutoCorrect the value is moved into the bounds and Normal is returned, or
+                // Error if the bounds contradict each other; this branch reads GetValue rather
+                // than GetCheckValue.
                 if (AutoCorrect)
                 {
-                    SetValue(Analytic31.CommonClasses.Utils.MakeInRange(((T) GetValue()), _min(), _max()));
-
-                    return ParameterInfoStates.Normal;
+                    return TryMoveInRange() ? ParameterInfoStates.Normal : ParameterInfoStates.Error;
                 }
 
                 // Without AutoCorrect the overridable GetCheckValue is tested, e.g. with bounds 1
@@ -100,18 +115,42 @@
             return state;
         }
 
-        public override void Correct()
+        protected override void CorrectConfigured()
         {
-            if (IsInvalidConfig)
+            // As in Check, the bounds only matter while the delegate reports Normal.
+            if (_infoState(_obj) == ParameterInfoStates.Normal)
             {
-                return;
+                TryMoveInRange();
+            }
+        }
+
+        /// <summary>
+        /// Moves the value into the bounds and writes it only if it changes. Returns false and
+        /// leaves the value alone when the minimum is above the maximum.
+        /// </summary>
+        private bool TryMoveInRange()
+        {
+            var min = _min();
+            var max = _max();
+
+            if (min.CompareTo(max) > 0)
+            {
+                return false;
             }
 
-            SetValue(Analytic31.CommonClasses.Utils.MakeInRange(((T) GetValue()), _min(), _max()));
+            var value = (T) GetValue();
+            var corrected = Analytic31.CommonClasses.Utils.MakeInRange(value, min, max);
+
+            if (corrected.CompareTo(value) != 0)
+            {
+                SetValue(corrected);
+            }
+
+            return true;
         }
     }
 
-    public class ActionRule : PropertyRule
+    public class ActionRule : ConfigDependentRule
     {
         private readonly Action<object, string, double> _action;
         private readonly object _obj;
@@ -125,14 +164,10 @@
             _action = action;
         }
 
-        public override void Correct()
-        {
-        }
-
-        public override ParameterInfoStates Check()
+        protected override ParameterInfoStates CheckConfigured()
         {
             // Reflection finds the property by name on the object's runtime type, and the unboxing
-            // cast needs it to be a double; IsInvalidConfig is not checked here.
+            // cast needs it to be a double.
             var value = (double) _obj.GetType().GetProperty(_propertyName).GetValue(_obj, null);
             _action?.Invoke(_obj, _propertyName, value);
             return ParameterInfoStates.Normal;
